The ten-second countdown that follows a team confirm in the union activity popup exists only in the row that was pressed. If the popup is closed and built again, the row offers the start button at once and a second confirm can go out; if it is merely hidden, the countdown stands still. The wait should run in real time whether or not the popup is open. When the popup for that activity is reopened, the pressed difficulty should show the seconds left and the others stay gray until it ends. Other activities stay independent.

The countdown today is pure instance state. m_time starts at 10 as a field of the cell, and Update takes Time.smoothDeltaTime off it on every frame in which m_retain is set. Nothing outside the cell knows how much of the wait is left, so the wait is only as durable as the object that holds it.

That matters because the popup is something a player closes and opens freely. If the page builds its rows afresh on opening, which it probably does, each new row comes up with m_time at 10 and no countdown running, and Init writes the startBattle text on its label. The player can then send another confirm right after the first, which is exactly what the wait is there to hold back. If the page only hides its rows, Update does not run on them, and the countdown freezes until they are shown again.

Take a press on difficulty 2 of activity 7, with the clock at 100.0 seconds. The player closes the popup and opens it again at 104.5. With the present lines, a rebuilt row 2 shows startBattle and accepts a press, and rows 1 and 3 are pressable as well. A row that was only hidden with m_time at 6 still shows 6 when it returns, however long the popup was away.

The root of both cases is that the row stores an amount left and needs frames to reduce it. I want it to store the moment at which the wait ends instead. Time left is then m_endTime minus Time.realtimeSinceStartup, a value that is right whenever somebody asks, whether or not Update has been running in between. Update keeps its shape: show whole seconds while the value is not negative, otherwise clear m_retain, put the startBattle text back and report false to the page.

The end moment also has to outlive the cell, so StartWait writes it into a static dictionary. The key is the activity id, and the record holds the difficulty that was pressed along with the end. The page passes one activity id to all the rows it initialises, so the id is what the rows of one popup have in common, and the difficulty tells them apart. A single static record would be shorter, but a press in a second activity would then wipe out the wait of the first. Keyed by activity, the two do not touch each other, and a popup for another activity stays as free to use as it is now.

I considered keeping the record in the page, since it already coordinates the buttons. The page may be torn down together with its rows, though, which would only move the problem. TeamManager is another candidate, because it already holds the last copy id, but this wait is a matter of the row's button and not of team state. A private static in the cell keeps the rule next to the code that shows it and asks nothing new of any caller.

On the way back in, Init calls ResumeWait once the activity id and the difficulty are set. The call also comes after Init has written its default button texts, so a resumed row can replace its own text with the remaining seconds straight away and does not flash startBattle for a frame. In the example, the reopened row 2 gets 110.0 minus 104.5, which is 5.5, and shows 5, while rows 1 and 3 turn gray.

Resuming deliberately does not report true to the page. Init is called row by row, and the page may not have all its rows in its list yet, so a report at that point could miss some of them. Each row decides its own state from the record instead. The end of the wait still goes through the page as today: the resumed row reaches a negative value in Update, reports false, and the page restores the other buttons by calling SetBtnType.

That leaves one narrow trap. Time.realtimeSinceStartup can advance between two rows of the same loop, so row 1 may see a hundredth of a second left and turn gray, while row 2, initialised a moment later, finds the wait already over. If row 2 then ignored the record, nobody would ever release row 1. So the row that owns the record always picks it up, even when it has expired, and its next Update ends it and reports false. Only the other rows look at the time before turning gray.

The price is that an expired record makes its row send one redundant false report when the popup is next opened. With the popup reopened at 112.0, rows 1 and 3 see minus 2 and stay normal, row 2 keeps the startBattle text, and its first Update clears m_retain. I accept that and do not remove old records. There is at most one per activity, the next press overwrites it, and removing it safely would need a check that a different row has not replaced it meanwhile.

ResumeWait starts by clearing m_retain and calling SetBtnType(false). For a freshly built row this is most likely the state it already has. It matters if a row is ever initialised a second time: a gray button or a running countdown left over from the previous use would otherwise stick to the wrong activity. Now that Init is the place where a row adopts a wait, it should also be the place where a row without one is put back to normal.

Changing the clock has small visible effects. Time.smoothDeltaTime is a smoothed frame time that follows the game's time scale, while the new value is real elapsed time, so slowing or pausing the game no longer stretches the wait. The number is still truncated to whole seconds. Today the first Update after a press shows 10 for a single frame because the subtraction comes afterwards; from now on a few milliseconds have usually passed by then, so the first number seen is normally 9. Whether this clock keeps running while a phone has the app suspended still has to be checked on a device; if it does not, the wait is merely longer.

Because the record is static, it also survives a change of character within the same session. At worst, a player who switches within ten seconds and opens the same activity sees the remainder of a wait that is not theirs. Clearing it would need a logout signal that this class has no business listening for, and the effect disappears by itself.

A test should pin down four things. A row initialised again 4.5 seconds after a press shows 5 and refuses a press with the cd message, while its siblings are gray. When the ten seconds are over, the page receives false exactly as it does for an uninterrupted countdown. A popup for a different activity opened in between shows normal buttons. And a popup reopened after the end has no row left gray, including when the end falls between the initialisation of two rows, which is the one case that the order of checks in ResumeWait exists for.

@@ -4,7 +4,8 @@
  * level. Pressing the button as a union member sends a team confirm for the stored copy id. It
  * then starts a ten-second countdown in Update and reports true to the page through m_updatePage.
  * When the countdown runs out, it reports false. The page answers by calling SetBtnType on the
- * other cells.
+ * other cells. The end of the countdown is also kept per activity outside the cell, so rows that
+ * are built while it is still running pick it up again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,27 +35,46 @@
     private int m_openLevel = 2;
     private int m_unionLevel = 3;
     private int m_type = 1;
-    private float m_time = 10;
+    /// <summary>
+    /// Seconds a player has to wait after sending a team confirm.
+    /// </summary>
+    private const float WaitSeconds = 10;
+
+    /// <summary>
+    /// The last confirm sent for one activity: the difficulty that was pressed and the moment, on
+    /// the Time.realtimeSinceStartup clock, at which its wait ends.
+    /// </summary>
+    private class BattleWait
+    {
+        public int difficult;
+        public float endTime;
+    }
+
+    /// <summary>
+    /// Waits by activity id. Static, so that they outlive the popup and its cells. Finished waits
+    /// stay here until the next press in the same activity replaces them.
+    /// </summary>
+    private static readonly Dictionary<int, BattleWait> m_waits = new Dictionary<int, BattleWait>();
+    private float m_endTime;
     private int type;
 
     /// <summary>
-    /// Counts down from m_time while m_retain is set and shows whole seconds, so a value of 3.4
-    /// shows 3. Once the value falls below zero, the timer resets to 10 and the page is told to
-    /// restore the other buttons.
+    /// Counts down to m_endTime while m_retain is set. The end is a moment in real time, so the
+    /// wait goes on while the popup is closed. Once that moment has passed, the button text is put
+    /// back and the page is told to restore the other buttons.
     /// </summary>
     void Update()
     {
         if (m_retain)
         {
-            if (m_time >= 0)
+            float left = m_endTime - Time.realtimeSinceStartup;
+            if (left >= 0)
             {
-                m_btnLab.text = string.Format(LanguageManager.Instance.GetText("union", "battleCd"), (int)m_time);
-                m_time -= Time.smoothDeltaTime;
+                ShowWait(left);
             }
             else
             {
                 m_retain = false;
-                m_time = 10;
                 m_btnLab.text = LanguageManager.Instance.GetText("union", "startBattle");
                 RefreshPage(false);
             }
@@ -68,6 +88,8 @@
         m_activityId = id;
         m_difficult = info.itemId;
         m_copyId = info.copyId;
+        // Needs the activity id and the difficulty, and may replace the button text set above.
+        ResumeWait();
         // Difficulties other than 1, 2 and 3 leave the title label untouched.
         SetDifficultTitle(info.itemId);
         m_openLevel = info.openLevel;
@@ -150,7 +172,9 @@
 	                // reads it back from there.
 	                CysaVel.TeamManager.Instance.LastTeamCopyId = m_copyId;
 	                CysaVel.TeamManager.Instance.SendTeamConfirm(CysaVel.TeamConfirmType.UnionCopy, CysaVel.TeamManager.Instance.LastTeamCopyId);
-	                m_retain = true;
+	                // The wait is recorded for the activity, so reopening the popup does not
+	                // skip it.
+	                StartWait();
 	                BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("union", "waitOk"));
 	                // Passing true lets the page switch the other rows' buttons while this row
 	                // counts down.
@@ -177,6 +201,61 @@
     }
 
     /// <summary>
+    /// Starts the countdown of this row and records it for the activity.
+    /// </summary>
+    private void StartWait()
+    {
+        m_endTime = Time.realtimeSinceStartup + WaitSeconds;
+        m_retain = true;
+
+        BattleWait wait = new BattleWait();
+        wait.difficult = m_difficult;
+        wait.endTime = m_endTime;
+        m_waits[m_activityId] = wait;
+    }
+
+    /// <summary>
+    /// Puts a newly initialised row in line with the wait recorded for its activity: the row that
+    /// was pressed goes on counting down, the others turn gray while time is left.
+    /// </summary>
+    private void ResumeWait()
+    {
+        m_retain = false;
+        SetBtnType(false);
+
+        BattleWait wait;
+        if (m_waits.TryGetValue(m_activityId, out wait) == false)
+        {
+            return;
+        }
+
+        float left = wait.endTime - Time.realtimeSinceStartup;
+        if (wait.difficult == m_difficult)
+        {
+            // Picked up even when it has just run out: another row may have turned gray a moment
+            // earlier, and only the report from Update releases it.
+            m_endTime = wait.endTime;
+            m_retain = true;
+            if (left >= 0)
+            {
+                ShowWait(left);
+            }
+        }
+        else if (left >= 0)
+        {
+            SetBtnType(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left in whole seconds, so 3.4 shows 3.
+    /// </summary>
+    private void ShowWait(float left)
+    {
+        m_btnLab.text = string.Format(LanguageManager.Instance.GetText("union", "battleCd"), (int)left);
+    }
+
+    /// <summary>
     /// true shows the gray button and hides the normal one; false does the reverse.
     /// </summary>
     public void SetBtnType(bool isGray)
